An update-user request only gets a proper failure answer when the update call itself goes wrong. If something fails earlier, while the user detail is being built from the request or while the supplied password is being checked, the exception leaves the handler and the client gets no response with an Error flag and Data message. We want a failure in any of these steps to be answered the same way as a failed update. Rejected passwords must keep their current labels, no update may run after a rejection, and an empty password must still let the update go ahead.

The handler already has a mechanism for turning a failure into an answer: it hands a delegate to DMExceptionMgr.Process, and the Success and Message of statusDO then decide the response. The trouble is how little sits inside that delegate, namely the single call to _mgr.UpdateUser(userUI). BuildUserDetail(request), the construction of UserRoleMgr and UserManager, and the password checks all run beforehand, in the open. An exception from any of them goes straight out of Process, past the code that fills in Error and Data.

Two inputs show the gap. Take a request whose content makes BuildUserDetail throw: today statusDO does not even exist at that moment, so the caller of Process gets an exception and no ResponseDO. Or suppose the built detail carries a null Password: userUI.Password.Length throws a NullReferenceException, again before the delegate is reached. With the whole sequence inside the delegate, both cases should leave statusDO.Success false, and the existing failure branch answers them just as it answers a failing UpdateUser. I take it that DMExceptionMgr treats these exceptions as it treats those from the update; that is probably so, since it is given nothing specific to the update, but it deserves a check.

A separate try/catch around the early steps would also stop the exception, but it would be a second way of producing the same answer, and the two could drift apart in wording or in which exceptions they handle. Widening the existing delegate keeps one route. I leave GetResponse(request) outside on purpose: without a response object there is nothing to put a failure into, so an exception there still has to go to the caller.

The password checks cannot simply be moved in as they stand, because they end with return response, and a return inside the delegate would only leave the delegate. I therefore give them their own method, IsPasswordAccepted, which fills in the response and returns false on a rejection, and returns true otherwise. It assigns the same labels directly to response.Data, so the rejection answers stay what they are. The delegate calls UpdateUser only when the result is true, which keeps the rule that a rejected password stops everything before any update is attempted.

That creates one trap in the outcome code. A rejected password is not an exception, so the delegate finishes normally and statusDO.Success is presumably true. The present success branch sets response.Error to false without condition, which would turn a rejection into an apparent success. The flag passwordAccepted, declared outside the delegate and starting as false, covers this: the success branch clears Error only when the flag is true. For a password that fails ValidateUserLogin, the answer is Error true with CommonBusinessLabel.Invalid_Input under the present lines and under the new ones. For an empty password the length is 0, the checks are skipped, the method returns true and the update runs as before.

The handler is registered once for UserUICommand.UpdateUser in a handler map, so one instance probably serves many requests. For that reason the flag and the user detail stay local to Process instead of becoming fields, and the new method is static and works only on its arguments. The registration needs no change. What a caller does notice is that exceptions from the early steps now come back as error responses, so any code further up that relies on catching them should be looked at. The header comment also needs adjusting, as it describes only the update as going through DMExceptionMgr.

Tests should pin down a BuildUserDetail that throws and a detail with a null password, both expecting a returned response with Error true. They should also cover a rejection by each of the two checks, asserting the label, Error true and that UpdateUser is never called. That last group matters most, because it guards against the success branch overwriting a rejection. An empty password and an accepted one should each reach the update and come back with Error false.

@@ -1,7 +1,7 @@
 /*
  * Handles an update-user request: it builds the user detail from the request, checks a supplied
- * password, then runs the update through DMExceptionMgr and turns the outcome into the response's
- * Error flag and Data message.
+ * password and runs the update, all through DMExceptionMgr, and turns the outcome into the
+ * response's Error flag and Data message. A rejected password is answered with its own label.
  */
 using Cytebex.POC.Framework;
 using Cytebex.POC.Common.DataProvider;
@@ -16,12 +16,10 @@
 {
     class UpdateUserHandler : CreateUserHandler
     {
-        public override ResponseDO Process(RequestDO request)
+        // Checks a supplied password. On a rejection the response is filled in with the matching label
+        // and false is returned.
+        private static bool IsPasswordAccepted(UserDetailDTO userUI, ResponseDO response)
         {
-            ResponseDO response = GetResponse(request);
-            UserDetailDTO userUI = BuildUserDetail(request);
-            UserRoleMgr _mgr = new UserRoleMgr();
-            UserManager userManager = new UserManager();
             // An empty password skips both password checks, so the update goes ahead without them.
             if (userUI.Password.Length != 0)
             {
@@ -31,27 +29,45 @@
                     response.Data = UserLabelConst.Password_Complexity;
 
                     // Returns early with the label as Data, before any update is attempted.
-                    return response;
+                    return false;
                 }
                 if (!UserManager.ValidateUserLogin(userUI.Password))
                 {
                     response.Error = true;
                     response.Data = CommonBusinessLabel.Invalid_Input;
 
-                    return response;
+                    return false;
                 }
             }
+            return true;
+        }
 
-            // The delegate's outcome is recorded in statusDO, whose Success and Message decide the
-            // response below.
+        public override ResponseDO Process(RequestDO request)
+        {
+            ResponseDO response = GetResponse(request);
+            bool passwordAccepted = false;
+
+            // Every step runs inside the delegate, so that a failure in any of them is recorded in
+            // statusDO, whose Success and Message decide the response below.
             ExceptionStatusDO statusDO = new ExceptionStatusDO();
             DMExceptionMgr.Process(delegate()
             {
-                _mgr.UpdateUser(userUI);
+                UserDetailDTO userUI = BuildUserDetail(request);
+                UserRoleMgr _mgr = new UserRoleMgr();
+                UserManager userManager = new UserManager();
+                passwordAccepted = IsPasswordAccepted(userUI, response);
+                if (passwordAccepted)
+                {
+                    _mgr.UpdateUser(userUI);
+                }
             }, statusDO, null);
             if (statusDO.Success)
             {
-                response.Error = false;
+                // A rejected password has already filled in the response, which must stay as it is.
+                if (passwordAccepted)
+                {
+                    response.Error = false;
+                }
             }
             else
             {
